The font drop-down can only be walked one row at a time with Up and Down, which is painful on a machine with hundreds of fonts. Page Up and Page Down should move the selection by a visible page, Home and End should go to the first and last font, and typing the start of a name should select a matching font, ignoring case, with a pause of over a second starting afresh. The drop-down should treat these moves like arrow moves and stay open. A list with no fonts should ignore the keyboard instead of failing. Up and Down must keep wrapping.

The key handling in this view knows three keys. Up and Down set the flag that keeps the drop-down open and move the selection by one row, and Enter clears the flag. Any other key falls through the switch, the selected row is scrolled into view, and the event goes to base handling. Nothing in the view reacts to typed characters. For a list whose length depends on what is installed, the cost of reaching a font grows with its distance from the current row.

Take a list of 50 fonts with row 20 selected and nine full rows in view. Today Page Down matches no case, so the selection is still row 20 afterwards. I want it to land on row 29. From row 45 the same key should stop at row 49, because a page that wraps past the end is disorienting. Up and Down wrap today, and that stays.

With nothing selected the index is -1. I count a page from row 0 in that case, so Page Down with nine visible rows selects row 9 and Page Up selects row 0. One clamped calculation in the panel covers both directions, since the panel already holds the index and the row count.

The page size has to come from the real view. The form computes its height from the first row's ItemHeight converted to device units, and I need exactly that conversion again. Instead of writing it twice, I let the view expose the device row height and have the form multiply it by MaxFontsRowsCount. The result for the form is the same, including zero when there are no rows. The page is then the client height divided by the row height, never less than one: with rows of 30 pixels and a client height of 298, that gives nine.

The open flag needs more care than the arrow cases suggest. The picker reacts to a selection change by copying the family, setting DroppedDown from this flag, and then clearing the flag. If I set it to true for Page Down on the last row, no change would be announced and nothing would clear it, so a later mouse selection would leave the list open. The new moves therefore set the flag only when the target row exists and is not already selected. Up and Down keep setting it unconditionally, as they do now.

Base handling is a second concern. The framework view probably scrolls by itself for some of the paging keys, and the present order scrolls the selection into view first and calls base second. I keep that order for every key, but for the four new ones I bring the selected row into view once more after base returns. If base does nothing with them, the extra call is harmless. Skipping base would be worse, because subscribers to the key event would stop hearing about those keys.

Typing belongs in the key press handler and not in the key down handler, because only the former delivers real characters under the user's keyboard layout. I call base first, so an outside subscriber can claim the character, and I ignore control characters, which covers Enter, Escape, Backspace and most Ctrl combinations. A character that is used for searching is marked as handled whether or not it finds a font.

Characters build up a prefix until more than 1000 milliseconds pass between two of them. The prefix must also be dropped when the selection moves by other means, such as an arrow key or a click. I could clear it in every key case, but that would miss the mouse and assignments from outside. Remembering the row the last search ended on and comparing it with the current selection catches all of these in one place.

Matching starts from the current row and goes around the list once. The first character starts from the row after the selection, so typing the same letter again after a pause moves on to the next match. Later characters start at the selected row itself, so a row that still fits the longer prefix stays selected.

Suppose the list is Arial, Calibri, Cambria, Candara, Consolas with Arial selected. Under the present lines, typing c, a, m leaves Arial selected. Under the new ones, c selects Calibri, a keeps it because the name begins with "ca", and m moves to Cambria. Typing c three times quickly goes to Calibri, Cambria and Candara: "cc" matches no name, so a run of one repeated character falls back to looking for the next font with that single letter. A font that really starts with a doubled letter is still found first, because the whole prefix is tried before the fallback.

There is one small oddity I accept. With Arial selected and Arial Black next, typing "arial" ends on Arial Black, since the first character moves on. Starting from the selected row instead would make a single letter appear to do nothing whenever the current font begins with it. Spaces inside a prefix count, because family names contain them, but a leading space is ignored.

The empty list is a real gap in the present lines. SelectNextFont computes row 0 and SelectPrevFont computes row -1 when the count is zero, and both then index Children with it. ScrollIntoSelectedItem likewise asks for child 0 when nothing is selected. The form's height calculation already allows for a list without rows, so the keyboard path should too. Both single-step methods now choose a target and hand it to one method that ignores rows that do not exist, and the scroll returns early. This also stops the index being changed before the selection itself is.

Whether every key reaches the view still has to be checked. If the picker passes key presses on from an editable text box, Home and End could compete with moving the caret there, and typed characters may stay in the box. The change event itself needs no new path on the picker's side, because the new moves go through the same SelectItem call, with the event argument true, as the arrows.

Tests should pin down the clamping at both ends, the page moves from no selection, and the one-row page when the view is very short. They should also check that Page Down on the last row leaves the flag alone while a successful move raises the event with the flag set. For typing, the Calibri to Cambria sequence, the repeated letter, a pause and an arrow key in the middle of a prefix are the useful cases. The arrows need their wraparound confirmed, along with an empty list that takes every key quietly.

@@ -6,6 +6,8 @@
  * position among the panel's children because AddFont numbers rows in the order they are added.
  * FontPickerDropDownForm uses the view as its Control, sizes it to a fixed number of rows, and
  * lays out the panel at the control's width each time the owner's drop-down opens.
+ * The keyboard moves the selection by a row, by a page, to either end of the list, or to a font
+ * whose name starts with the typed characters.
  */
 using C1.Framework;
 using C1.Framework.Accessibility;
@@ -36,7 +38,46 @@
 		/// </summary>
 		internal Point _previousMouseLocation;
 
+		/// <summary>
+		/// A longer pause between two typed characters, in milliseconds, starts a new search.
+		/// </summary>
+		const int SearchResetDelay = 1000;
+
+		/// <summary>
+		/// The characters typed so far in the current search.
+		/// </summary>
+		string _searchText = string.Empty;
+
+		/// <summary>
+		/// The Environment.TickCount value of the last typed character.
+		/// </summary>
+		int _lastSearchTick;
+
+		/// <summary>
+		/// The selected row after the last typed character; a different selection ends the search.
+		/// </summary>
+		int _searchIndex = -1;
+
         public float ItemFontSize { get; set; } = Consts.DefaultItemFontSize;
+
+        /// <summary>
+        /// The height of the first row in device units, or zero when there are no rows.
+        /// </summary>
+        internal int FontRowHeight => _installedFonts.HasChildren
+            ? C1.Util.Win.Win32.LogicalToDeviceUnits(this, ((FontItemElement)_installedFonts.Children[0]).ItemHeight)
+            : 0;
+
+        /// <summary>
+        /// The number of rows that fit into the view completely, but at least one.
+        /// </summary>
+        int PageRowCount
+        {
+            get
+            {
+                int rowHeight = FontRowHeight;
+                return rowHeight > 0 ? Math.Max(1, ClientSize.Height / rowHeight) : 1;
+            }
+        }
 
         public DropDownFontView(FontHelper fontHelper)
         {
@@ -100,11 +141,15 @@
             SelectedFontFamilyChanged?.Invoke(this, e);
         }
         /// <summary>
-        /// Arrow keys set this to true and Enter sets it to false; this class only writes it.
+        /// Arrow keys set this to true, and so do paging keys and typed characters when they move
+        /// the selection. Enter sets it to false; this class only writes it.
         /// </summary>
         public bool OpenAfterChangedSelectedFontFamily { get; set; }
         public void ScrollIntoSelectedItem()
         {
+            if (!_installedFonts.HasChildren)
+                return;
+
             // With no selection the list scrolls to the first row. FontIndex can serve as a child
             // index because rows are numbered in the order they are added.
             int selectedIndex = _installedFonts.SelectedFontItem == null ? 0 : _installedFonts.SelectedFontItem.FontIndex;
@@ -112,9 +157,10 @@
         }
 
         /// <summary>
-        /// Up and Down move the selection with wraparound and raise the change event; Enter changes
-        /// only the flag. For every key, including keys not listed, the selected row is scrolled
-        /// into view before base handling.
+        /// Up and Down move the selection with wraparound and raise the change event. PageUp,
+        /// PageDown, Home and End move it without wraparound and raise the event only if it moves.
+        /// Enter changes only the flag. For every key, including keys not listed, the selected row
+        /// is scrolled into view before base handling.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -128,12 +174,82 @@
                     OpenAfterChangedSelectedFontFamily = true;
                     _installedFonts.SelectNextFont();
                     break;
+                case Keys.PageUp:
+                    SelectRow(_installedFonts.GetRowAtOffset(-PageRowCount));
+                    break;
+                case Keys.PageDown:
+                    SelectRow(_installedFonts.GetRowAtOffset(PageRowCount));
+                    break;
+                case Keys.Home:
+                    SelectRow(0);
+                    break;
+                case Keys.End:
+                    SelectRow(_installedFonts.FontsCount - 1);
+                    break;
                 case Keys.Enter:
                     OpenAfterChangedSelectedFontFamily = false;
                     break;
             }
             ScrollIntoSelectedItem();
             base.OnKeyDown(e);
+            // Base handling may scroll the view for these keys by itself, which must not leave the
+            // selected row out of sight.
+            if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown || e.KeyData == Keys.Home || e.KeyData == Keys.End)
+                ScrollIntoSelectedItem();
+        }
+
+        /// <summary>
+        /// Typed characters select a font by the start of its name.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar))
+                return;
+
+            SearchFont(e.KeyChar);
+            ScrollIntoSelectedItem();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the character to the current search, or starts a new one after a pause or after the
+        /// selection was moved by other means. Without a match the selection stays.
+        /// </summary>
+        void SearchFont(char typedChar)
+        {
+            int tick = Environment.TickCount;
+            if (unchecked(tick - _lastSearchTick) > SearchResetDelay || _searchIndex != _installedFonts.SelectedIndex)
+                _searchText = string.Empty;
+            _lastSearchTick = tick;
+
+            // No search starts with a space, but a space inside a name counts.
+            if (_searchText.Length > 0 || !char.IsWhiteSpace(typedChar))
+            {
+                _searchText += typedChar;
+                // The first character moves on from the selected row; later ones keep that row
+                // while it still matches.
+                int nextIndex = _installedFonts.SelectedIndex + 1;
+                int index = _installedFonts.FindFont(_searchText, _searchText.Length == 1 ? nextIndex : nextIndex - 1);
+                // Repeating one character steps through the fonts that start with it.
+                if (index < 0 && _searchText.Trim(typedChar).Length == 0)
+                    index = _installedFonts.FindFont(typedChar.ToString(), nextIndex);
+                SelectRow(index);
+            }
+            _searchIndex = _installedFonts.SelectedIndex;
+        }
+
+        /// <summary>
+        /// The flag is set only when the selection is going to change, because otherwise no change
+        /// event follows and the flag would affect a later, unrelated selection.
+        /// </summary>
+        void SelectRow(int index)
+        {
+            if (!_installedFonts.CanSelectFont(index))
+                return;
+
+            OpenAfterChangedSelectedFontFamily = true;
+            _installedFonts.SelectFont(index);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -202,6 +318,13 @@
 			Style = new Framework.Style() { HorizontalAlignment = Alignment.LeftCenter };
         }
 
+        public int FontsCount => _fontsCount;
+
+        /// <summary>
+        /// The index of the selected row, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex => _selectedIndex;
+
         public FontItemElement SelectedFontItem
         {
             get => _selectedElement;
@@ -285,15 +408,7 @@
         /// </summary>
         public void SelectPrevFont()
         {
-            if (_selectedIndex > 0)
-            {
-                --_selectedIndex;
-            }
-            else
-            {
-                _selectedIndex = _fontsCount - 1;
-            }
-            SelectItem((FontItemElement)Children[_selectedIndex], true);
+            SelectFont(_selectedIndex > 0 ? _selectedIndex - 1 : _fontsCount - 1);
         }
 
         /// <summary>
@@ -302,16 +417,51 @@
         /// </summary>
         public void SelectNextFont()
         {
-            if (_selectedIndex != _fontsCount - 1)
-            {
-                ++_selectedIndex;
-            }
-            else
-            {
-                _selectedIndex = 0;
-            }
-            SelectItem((FontItemElement)Children[_selectedIndex], true);
-        }
+            SelectFont(_selectedIndex != _fontsCount - 1 ? _selectedIndex + 1 : 0);
+        }
+
+        /// <summary>
+        /// True when the row exists and is not the selected one.
+        /// </summary>
+        public bool CanSelectFont(int index)
+        {
+            return index >= 0 && index < _fontsCount && index != _selectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the row and raises the event; a row that cannot be selected is ignored.
+        /// </summary>
+        public void SelectFont(int index)
+        {
+            if (CanSelectFont(index))
+                SelectItem((FontItemElement)Children[index], true);
+        }
+
+        /// <summary>
+        /// The row that lies the given number of rows from the selection, limited to the ends of
+        /// the list. With no selection the offset is counted from row 0.
+        /// </summary>
+        public int GetRowAtOffset(int offset)
+        {
+            return Math.Max(0, Math.Min(Math.Max(0, _selectedIndex) + offset, _fontsCount - 1));
+        }
+
+        /// <summary>
+        /// Looks through all rows once, from startIndex on and around the end, for a font name that
+        /// starts with the prefix in any letter case. Returns -1 when none does.
+        /// </summary>
+        public int FindFont(string prefix, int startIndex)
+        {
+            for (int i = 0; i < _fontsCount; i++)
+            {
+                int index = (Math.Max(0, startIndex) + i) % _fontsCount;
+                if (((FontItemElement)Children[index]).SelectedFontFamily.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// The row takes the current count as its FontIndex and the count is then incremented; the
         /// third font added gets index 2, and Children[_fontsCount] is that new row.
@@ -430,11 +580,7 @@
             // zero when there are no rows. For example, 10 rows of 20 logical pixels at 150
             // percent scaling give 10 × 30 = 300 pixels. All rows get the same height from the
             // constructor and from UpdateFontItems.
-            Control.Height = Consts.MaxFontsRowsCount *
-                                ( _fontDialog.Element.HasChildren ?
-                                  C1.Util.Win.Win32.LogicalToDeviceUnits(Control, (_fontDialog.Element.Children[0] as FontItemElement).ItemHeight)
-                                  : 0
-                                );
+            Control.Height = Consts.MaxFontsRowsCount * _fontDialog.FontRowHeight;
 	        return base.GetContentSize();
         }
 
